The pack dialog fills its icon containers from the selected pack's content items every time it is shown, but containers beyond the last item are never touched. Because the same dialog is reused, a pack with fewer items than a previously shown pack still displays the old pack's extra icons and counts, which misrepresents what the player is buying. Containers without an item should by default be hidden. Layouts that want fixed slots should instead be able to keep them visible as empty slots, with an optional placeholder sprite. Containers that are used must always show.

OnEnable runs on every show of the dialog. It reads the selected DynamicSpreeData and walks `_data.contents`. For each index below `containers.Length` it sets the container's `sprIcon.spriteName` and its `labCount` text and font size. The loop runs only up to `_data.contents.Count`, so a container whose index is at or past that count is never written. Its sprite and label keep whatever they held before.

For a dialog object that is enabled once this would not matter. Here the object is shown again for each selected pack, which is why the work sits in OnEnable and not in Start. Take four containers. If a four-item pack is shown first and a two-item pack after it, containers 2 and 3 still show the third and fourth items of the first pack. A stale motor item keeps its motor name at font size 30. The buyer sees rewards that are not in the pack being offered. That is a real correctness gap in what the dialog shows, not just a cosmetic one.

What I want is a way to decide what happens to unused containers. The default hides them, which suits most layouts. Some designs want a fixed row of slots with empty frames. For those I add an inspector toggle, defaulting to true, and a sprite name to use as a placeholder when slots stay visible. Both are public fields in the same style as the existing serialized fields.

For hiding I use the widgets the containers already expose. `sprIcon` and `labCount` are NGUI widgets and therefore components, so `gameObject.SetActive` is always available on them. DynamicSpreeContainer is probably a MonoBehaviour too, and hiding its whole GameObject would be tidier. But nothing in this class relies on that. Hiding the container could also switch off background frames that a layout wants to keep. So a small private helper toggles the icon and count objects together. Keeping it private means nothing outside the dialog has to know about it.

Once containers can be hidden, the used path has to undo that. Suppose a two-item pack hides containers 2 and 3, and a four-item pack is shown next. Those containers must become visible again before they are filled. The fill branch therefore calls the helper with true before it sets the sprite. This is cheap and harmless when the container is already active. The same goes for the non-hiding branch: if the toggle is switched off at runtime after containers were hidden, they are reactivated before they are emptied.

The cleanup runs as a second loop from `_data.contents.Count` to `containers.Length`. If the pack has as many items as there are containers or more, the loop does nothing. Then the current behaviour is untouched, including the case the existing comment describes: items beyond the container count are not displayed but are still checked for the season tip. I place this loop after the content loop and before the spree name is set. Every cost type passes through there, since the only early return is the null-data close at the top.

In the non-hiding branch the count label is cleared with `string.Empty`, which the file already uses for `labCost`. The icon gets `emptySlotSpriteName`. A serialized string field left blank in the inspector is an empty string, and NGUI probably draws nothing for a sprite name that matches no atlas entry. So a blank placeholder simply shows an empty slot. I leave the font size of emptied labels alone. Both fill branches set it explicitly, so a leftover 30 cannot leak into the next filled item.

I considered clearing all containers at the top of OnEnable and then filling them. That does the same work twice for used slots and makes them flicker between states within one frame's logic. Touching only the indices past the content count is more direct. I also considered hiding containers whose index is beyond the count but leaving their sprites as they are. That relies on the hiding alone and breaks as soon as the toggle is off, so the two branches stay explicit.

Nothing outside the dialog changes. TryToBuySpree still does nothing without data and otherwise passes `_data` to the controller, so the store test that calls it gets the same result. CloseSelf and the cost-type switch are left as they are. The header comment gets one sentence about unused containers. The in-loop comment gets a line about reactivation, so neither reads as false afterwards.

A test should show a pack with as many items as there are containers, then a shorter one, and check that the trailing containers' icon and count objects are inactive. With the toggle off, it should check that they are active with the placeholder sprite and an empty count. Showing the longer pack again should leave every container active with its new item. A pack with more items than containers should behave exactly as today, and the season tip should still be set from an item past the last container.

@@ -1,7 +1,8 @@
 /*
  * Fills the pack dialog from the pack the controller has selected each time it is shown, and
  * closes at once if there is none. The pack's cost type picks which info panels are active and
- * what the price and button labels say; content items fill the icon containers in order. The buy
+ * what the price and button labels say; content items fill the icon containers in order, and
+ * containers left over are hidden or shown as empty slots so nothing from an earlier pack remains. The buy
  * button hands the pack back to DynamicSpreeController.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
 		public GameObject monthlyInfo;/* 月卡专用 */
 		//展示容器数组
 		public DynamicSpreeContainer[] containers;
+		//未使用的容器是否隐藏；否则显示为空格子
+		public bool hideUnusedContainers = true;
+		//空格子使用的占位图标，为空则不显示图标
+		public string emptySlotSpriteName;
 		//数据
 		private DynamicSpreeData _data;
 		/// <summary>
@@ -77,6 +82,8 @@
 				// Items beyond the number of containers are not displayed, but the season tip
 				// below is still checked for them.
 				if (i < containers.Length) {
+					// A container hidden for an earlier, shorter pack is shown again before it is filled.
+					SetContainerVisible(containers [i], true);
 					containers [i].sprIcon.spriteName = CommonUtil.getRewardSpriteName (_data.contents[i].itemId, _data.contents[i].count);
 					// A motor item's count is its index, so the name and grade are looked up and
 					// shown in a smaller font in place of "x" plus the count.
@@ -92,6 +99,18 @@
 				//赛季
 				if(_data.contents[i].isSeason()){
 					labSeasonTip.text="购买成功，即可免费解锁前"+_data.contents[i].count+"个赛季！";
+				}
+			}
+			//未使用的容器
+			// Containers past the last item would otherwise keep the icon and count of the pack
+			// shown before; they are hidden, or emptied when hideUnusedContainers is off.
+			for (int i = _data.contents.Count; i < containers.Length; i++) {
+				if (hideUnusedContainers) {
+					SetContainerVisible(containers [i], false);
+				} else {
+					SetContainerVisible(containers [i], true);
+					containers [i].sprIcon.spriteName = emptySlotSpriteName;
+					containers [i].labCount.text = string.Empty;
 				}
 			}
 			labInSpreeName.text= labSpreeName.text = _data.spreeName;
@@ -130,6 +149,13 @@
 
 		}
 		/// <summary>
+		/// Shows or hides a container's icon and count together.
+		/// </summary>
+		private void SetContainerVisible(DynamicSpreeContainer container, bool visible){
+			container.sprIcon.gameObject.SetActive(visible);
+			container.labCount.gameObject.SetActive(visible);
+		}
+		/// <summary>
 		/// Does nothing until a pack has been loaded in OnEnable.
 		/// </summary>
 		public void TryToBuySpree(){
